When the board holds too few chips of a corn cob's colour, the leftover debris lands on randomly drawn cells, with plain chips and blocks treated alike. On a board with few blocks, most of it is spent on ordinary chips. Level designers need a per-cob setting that sends the leftover debris to blocks first. Cobs that do not use it must behave as they do today.

The cob first draws up to debrisCount slots whose chip has its own Id and is not destroing. If that yields too few, it collects every other slot that holds a chip or a block into one list and draws the missing number from it. A block therefore has no better chance than any chip, and since chips usually outnumber blocks, the fallback mostly hits chips. No field on the cob lets this draw favour blocks.

I want a public bool next to debrisCount, because that is where the cob's tunable values already sit and a prefab can then set it in the inspector. It is called blocksFirst and defaults to false, so existing prefabs keep the mixed draw. Making the preference unconditional would be shorter, but it would change the balance of every level that already has a cob. I also leave the own-colour step ahead of the new one: hitting chips of its colour is what distinguishes the cob, and the need concerns only the debris left over after that.

With the option set, the fallback becomes two draws: one from slots with a block, then one from slots with any chip or block. Both need the same steps, namely working out how many targets are missing, filtering out slots already chosen, and adding random ones. I put these steps into a small private method, AddRandomTargets, which takes the condition as a predicate. It returns at once when nothing is missing, which replaces the present check of targets.Count against debrisCount and also covers the case where the blocks alone fill the quota. The second draw can keep its present condition, because the Contains check excludes blocks that were already picked. The own slot stays excluded in both conditions.

Take debrisCount 4, one chip of the cob's colour, two slots with blocks and forty slots with other chips. Today the three missing targets come from a single list of 42 slots, so both blocks may well be missed. With blocksFirst set, the first draw takes both blocks and the second adds one slot from the remaining forty. With five blocks instead of two, the first draw supplies all three missing targets and the second does nothing. With blocksFirst unset, the only fallback draw uses the same condition and the same count as now.

A slot holding both a block and a chip counts as a block, which seems right, since the block is what the designer wants hit. I assume that ProcessExplode on such a slot damages the block, as the present fallback already aims at blocks, but that still has to be checked. Tests should pin down three cases with the option set: fewer blocks than missing targets, more blocks than missing targets, and enough chips of the cob's colour that no block is drawn. One more test should confirm that the option is off by default. An existing test asserts that the cob's parentSlot is null, and this should not be affected, because ParentRemove still runs before any target is chosen.

@@ -25,6 +25,12 @@
         /// </summary>
         public int Id;
         public int debrisCount = 4;
+        /// <summary>
+        /// When set, debris left over after the chips of the cob's colour goes to cells with a
+        /// block first, and to other chips only when there are too few blocks as well. When unset,
+        /// blocks and other chips are drawn alike.
+        /// </summary>
+        public bool blocksFirst = false;
         public SpriteRenderer Sr;
         public Sprite[] sprites;
 
@@ -89,6 +95,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills targets up to debrisCount with random allowed slots that are not among them yet.
+        /// Adds fewer when the field has too few such slots.
+        /// </summary>
+        void AddRandomTargets(List<Slot> targets, System.Predicate<Slot> allowed)
+        {
+            int missing = debrisCount - targets.Count;
+            if (missing <= 0)
+            {
+                return;
+            }
+            List<Slot> candidates = FieldAssistant.main.allSlots.FindAll(s => allowed(s) && !targets.Contains(s));
+            targets.AddRange(Utils.GetRandomElements(candidates, s => true, missing));
+        }
+
         private IEnumerator DestroyChipFunction()
         {
             // destroing is reset so that a later event can still destroy the cob.
@@ -110,12 +131,13 @@
             List<Slot> targets = FieldAssistant.main.allSlots.FindAll(s => s != own && s.GetChip() && s.GetChip().id == Id && !s.GetChip().destroing);
             targets = Utils.GetRandomElements(targets, s => true, debrisCount);
             // Example: debrisCount 4 with one chip of the cob's colour on the board; three more
-            // slots are drawn from those holding any chip or block.
-            if (targets.Count < debrisCount)
+            // slots are drawn from those holding any chip or block. With blocksFirst and two blocks
+            // on the board, both blocks are taken and only the last slot is drawn from the rest.
+            if (blocksFirst)
             {
-                List<Slot> others = FieldAssistant.main.allSlots.FindAll(s => s != own && (s.GetChip() || s.GetBlock()) && !targets.Contains(s));
-                targets.AddRange(Utils.GetRandomElements(others, s => true, debrisCount - targets.Count));
+                AddRandomTargets(targets, s => s != own && s.GetBlock());
             }
+            AddRandomTargets(targets, s => s != own && (s.GetChip() || s.GetBlock()));
 
             float animDuration = 0.1f;
             foreach (Slot s in targets)
